In the commit history list, copying a commit's hash or message and sizing the graph column can only be done with the pointer. Someone moving through commits with the keyboard has to reach for the mouse to take a hash.

While the list has focus, Ctrl+C should copy the selected commit's hash and Ctrl+Shift+C its message. Ctrl with plus or minus should widen or narrow the graph column, and Ctrl+0 should reset it. On macOS, Cmd takes the place of Ctrl. A shortcut with nothing to act on should leave the key press for others. Existing pointer actions must behave as before.

The view has four actions on the history list, and each hangs on a pointer-style handler. OnCopyHash and OnCopyMessage take RoutedEventArgs and are probably wired to menu items. OnGraphEdgeDragged takes a drag vector and OnGraphEdgeReset takes a tap. The constructor starts by subscribing to size and template events of CommitList, and nothing there listens for keys. So a user who has arrowed to a commit has the selection the copy handlers need, but no direct key that uses it.

The need is a routing gap rather than missing behaviour. The copy handlers already read ViewModel?.SelectedCommit, and the graph handlers already go through Resize and ResetWidth on GraphMetrics. I only need a key handler that reaches the same operations. That keeps the view model out of it, and the keyboard and pointer paths cannot drift apart in what they copy or how they size the column.

I subscribe to KeyDown on CommitList rather than on the whole control. Ctrl+C has a well-known meaning in text fields, and a handler covering everything in the view could get in the way of one placed beside the list. On the list, the shortcuts apply when focus is on it or inside it. I use the ordinary event and not a tunnelling handler, so a child that handles the key first keeps it. The keys I pick are not arrows, which the list needs for its own navigation.

The modifier differs by platform, so I settle it once: KeyModifiers.Meta on macOS and KeyModifiers.Control elsewhere. I compare modifiers for equality instead of testing for a flag. With a flag test, Ctrl+Alt+C would also copy, and Ctrl+Alt is how some keyboards report AltGr. Equality also separates Ctrl+C from Ctrl+Shift+C cleanly, so the order of the checks cannot make the hash win over the message.

Plus needs one allowance. On many layouts the plus sign is the shifted form of the key reported as OemPlus, so someone pressing Ctrl and plus really sends Ctrl+Shift. I accept OemPlus both with and without Shift. Minus and zero need no such treatment, and the number pad variants of all three are accepted without Shift.

For the step I use 24 pixels: large enough to notice on one press, small enough to tune with a few. Take a visible graph with ColumnWidth at 120. Today Ctrl and plus reaches no handler of this view and the width stays 120. With the new handler, Resize is called with 144, and Ctrl and minus from 120 calls it with 96. A drag of 24 to the right passes the same 144, since the drag handler adds e.Vector.X to ColumnWidth. Resize probably limits the value it is given, as a drag can hand it any number too; that is worth checking for repeated narrowing.

Copying shows the other half. With a commit selected whose hash is "abc123", Ctrl+C does nothing in this view today; afterwards it passes "abc123" to CopyAsync, exactly what OnCopyHash passes. With no selection the text is null. CopyAsync is documented to do nothing then, so calling it would be harmless, but the key would be swallowed for no result. I therefore check for null first and report whether there was something to copy, and that answer becomes e.Handled. If text exists but there is no clipboard, the press still counts as handled, which I accept.

The same rule covers the graph. When IsGraphVisible is false, changing the width would alter something the user cannot see, and the change would surface later as a surprise. The keyboard path returns false in that case and leaves the key alone. I put this check only in the keyboard helpers and leave the drag and reset handlers as they stand, because adding it there could change pointer behaviour nobody asked to change.

To keep one source for the copied text, the hash and message lookups move into two small properties used by both the menu handlers and the keys. The handlers keep their names and signatures, since the markup probably refers to them. The comment at the top of the file should also mention the shortcuts. One thing to confirm is whether the main window claims Ctrl with plus, minus or zero for something else; a focused history list would now take those keys first while its graph is shown.

Tests should raise key presses on the focused list. I would pin that Ctrl+C puts the hash on the clipboard and Ctrl+Shift+C the message, that neither marks the event handled without a selection, and that Ctrl+Alt+C does nothing. For the graph, plus with and without Shift should both widen, minus should narrow, zero should reset, and all of them should leave the width alone and the event unhandled while the graph is hidden. The expected modifier has to follow the platform the tests run on.

@@ -5,6 +5,8 @@
  * UpdateCompact, which writes AvailableWidth back to the view model and toggles a "compact" class.
  * Scroll events and each finished load both run LoadMoreIfNearEnd, so loading repeats while the
  * viewport stays near the bottom.
+ * While the list has focus, Ctrl (Cmd on macOS) with C copies the hash and with Shift+C the
+ * message; with plus, minus or zero it widens, narrows or resets the graph column.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,12 +28,19 @@
     private const double MetaColumns = 208;
     private const double RowMargins = 60;
     private const double LeastMessageRoom = 180;
+    /// <summary>
+    /// Pixels by which one key press widens or narrows the graph column.
+    /// </summary>
+    private const double KeyResizeStep = 24;
+    private static readonly KeyModifiers CommandModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
     private ScrollViewer? _scroll;
 
     public HistoryView()
     {
         InitializeComponent();
         CommitList.SizeChanged += (_, _) => UpdateCompact();
+        CommitList.KeyDown += OnListKeyDown;
         CommitList.TemplateApplied += (_, _) =>
         {
             // The ScrollViewer exists only once the template is applied, so it is looked up here.
@@ -77,6 +86,46 @@
     private void OnGraphEdgeReset(object? sender, TappedEventArgs e) =>
         ViewModel?.GraphMetrics.ResetWidth();
 
+    /// <summary>
+    /// Marks the key press as handled only when the shortcut had something to act on.
+    /// </summary>
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers == CommandModifier)
+            e.Handled = e.Key switch
+            {
+                Key.C => TryCopy(SelectedHash),
+                Key.OemPlus or Key.Add => StepGraphWidth(KeyResizeStep),
+                Key.OemMinus or Key.Subtract => StepGraphWidth(-KeyResizeStep),
+                Key.D0 or Key.NumPad0 => ResetGraphWidth(),
+                _ => false,
+            };
+        else if (e.KeyModifiers == (CommandModifier | KeyModifiers.Shift))
+            e.Handled = e.Key switch
+            {
+                Key.C => TryCopy(SelectedMessage),
+                // Many layouts need Shift to type a plus sign.
+                Key.OemPlus => StepGraphWidth(KeyResizeStep),
+                _ => false,
+            };
+    }
+
+    private bool StepGraphWidth(double delta)
+    {
+        var metrics = ViewModel?.GraphMetrics;
+        if (metrics is not { IsGraphVisible: true }) return false;
+        metrics.Resize(metrics.ColumnWidth + delta);
+        return true;
+    }
+
+    private bool ResetGraphWidth()
+    {
+        var metrics = ViewModel?.GraphMetrics;
+        if (metrics is not { IsGraphVisible: true }) return false;
+        metrics.ResetWidth();
+        return true;
+    }
+
     private void LoadMoreIfNearEnd()
     {
         if (_scroll == null) return;
@@ -88,10 +137,21 @@
     }
 
     private void OnCopyHash(object sender, RoutedEventArgs e) =>
-        _ = CopyAsync(ViewModel?.SelectedCommit?.Commit.Hash);
+        _ = CopyAsync(SelectedHash);
 
     private void OnCopyMessage(object sender, RoutedEventArgs e) =>
-        _ = CopyAsync(ViewModel?.SelectedCommit?.Message);
+        _ = CopyAsync(SelectedMessage);
+
+    private string? SelectedHash => ViewModel?.SelectedCommit?.Commit.Hash;
+
+    private string? SelectedMessage => ViewModel?.SelectedCommit?.Message;
+
+    private bool TryCopy(string? text)
+    {
+        if (text == null) return false;
+        _ = CopyAsync(text);
+        return true;
+    }
 
     /// <summary>
     /// Does nothing when there is no selected commit or no clipboard.
